The run tests check the saved endless best only once: a single fresh run that reaches 6 and is then missed, after which the best under Level001 must be 6. Nothing checks what happens across several runs. A later, weaker run could overwrite the best with a lower score, or a better run could fail to replace it, and no test would notice. I want cases that play several endless runs in a row and pin the rule that the saved best only ever goes up, in the save data and in the "BestScore" text.

Today the saved best comes up in one test only. EndlessRunScoresPerfectTapsAndEndsOnAMiss plays until the score reaches 6, waits for GameOver, and then asserts that SaveData.GetLevelData("Level001").InfiniteScore is 6 and that the "BestScore" text reads "6". That confirms a best is written, and written under Level001 even though the scene is Level001Endless. It says nothing about how a new result is combined with an earlier one.

That rule is the part most likely to go wrong in a save path. "Store the latest score" and "store the higher of the two" give the same result on a first run from an empty save. They only differ once a second run ends. The endless test cannot tell them apart, and nothing else in the file plays two endless runs to their end. The nearest case is TapOutsideTheOkZoneIsTooSoonAndFallingEndsTheRun, which calls Launch twice. It never looks at the saved data.

That test also tells me what I can lean on. Calling Launch("Level001Endless") and StartRun() a second time inside one test brings up a fresh run. SaveData is probably kept across those launches, since Launch reads as a scene load and not a save reset. That still has to be checked when the new tests first run. If Launch cleared the save, these tests would fail at once on the first best comparison, so the assumption will not go unnoticed.

I want two new cases. The first plays a strong run, then a weaker one, then one that ends on a too-soon tap, and expects the first best to survive both. The second plays a weak run, then a stronger one, and expects the best to rise. Together they fix the rule from both sides: keep the maximum, and do not freeze the first value.

To get runs of known strength I reuse only what the file already does. For a run with a single point, I wait until NextPickup drops below 0.9, tap, and assert the score is 1. OkTapScoresOneAndSpeedsTimeUp shows that an OK tap there scores exactly 1. Then I stop tapping and wait up to 10 seconds for GameState.GameOver, as the endless test does after Play. For a stronger run I call Play(() => GameManager.Instance.Score >= 4, 20) and wait for GameOver the same way. For a run with no score, I tap as soon as NextPickup drops below 1.6, which the too-soon test shows ends the run at once. Play can go past 4, because each perfect tap in the endless test adds more than 1. So I read GameManager.Instance.Score after GameOver and use that as the expected best. I do not hard-code 4.

Walking through examples: in the weaker-runs case, suppose the first run ends on 4. The best is then 4. The second run ends on 1. Under "keep the maximum" the best stays 4 and "BestScore" reads "4". Under "store the latest" it would become 1, and the new assertion catches it. The third run ends on 0 after a too-soon tap, and the best must still be 4. In the better-run case, the first run ends on 1 and the best must be 1. The second ends on at least 4, say 6, and the best must then be 6, with "BestScore" showing "6". Today none of these sequences is checked at all.

Writing SaveData.GetLevelData("Level001").InfiniteScore at every checkpoint would repeat the level name about half a dozen times. So I add a small private helper to the test class that returns that value. I also switch the existing assertion in the endless test to use it. That check stays just as strict: it still asserts equality with 6, and the "BestScore" text check next to it stays untouched. Keeping one way of reading the best means that if the save key ever moves, only one line changes.

I also check "BestScore" against the best after the weaker run, and after the better run. The text might be refreshed from the run's own score instead of the saved value. That bug would show up exactly when a run is worse than the best, so the weaker-runs test is the right place to pin it. After the too-soon run I only assert state, score and saved best. The existing too-soon test only ever checks the state and Shown("TooSoon") for that ending. I do not want to assume the best label is shown on that screen.

There are a few edge cases to keep in mind. After the too-soon tap, the run is over and the score should be 0. I assert both before comparing the best, so that if a too-soon tap ever scored, the failure would point there and not at the save logic. I never compare a best from before any run has ended, since GetLevelData may have nothing for Level001 on an empty save. Every best check follows a GameOver. The tests also rely on each xunit test starting from an empty save. The endless test's exact "6" already depends on that, so the new tests add no new assumption.

The header comment lists three situations. With these cases it would be wrong, so I rewrite it to list a fourth: the saved best across several runs, which only a higher score replaces. The only other comment in the file about saved scores, the one in the endless test, stays true, so nothing else goes stale.

No existing check is dropped or loosened. The tutorial, too-soon, falling and OK-tap tests are untouched. The endless test keeps every assertion it has now, with one of them routed through the helper. The new tests pin three things: a weaker run never lowers the saved best, a run that ends with no score does not reset it, and a stronger run raises it. The label the player sees must agree with the save each time it is checked.

@@ -1,7 +1,8 @@
 /*
- * Plays runs by tapping and checks score, time scale and end states. Three situations are covered:
+ * Plays runs by tapping and checks score, time scale and end states. Four situations are covered:
  * the tutorial, which stops time on each hint and ends by loading the first endless level; a full
- * endless run until it is missed; and single taps judged against the distance to the next pickup.
+ * endless run until it is missed; single taps judged against the distance to the next pickup; and
+ * the saved best across several endless runs, which only a higher score replaces.
  * Most checks read GameManager and SaveData right after a tap, so each tap's effect can be seen on
  * its own.
  */
@@ -68,8 +69,61 @@
 		Assert.True(Shown("TooLate"));
 		Assert.False(Character.Instance.IsAlive);
 		// The best is saved under Level001, though the scene played was Level001Endless.
-		Assert.Equal(6, SaveData.GetLevelData("Level001").InfiniteScore);
+		Assert.Equal(6, BestInLevel001());
 		Assert.Equal("6", TextOf("BestScore"));
+	}
+
+	[Fact]
+	public void WeakerRunsKeepTheSavedBest()
+	{
+		Launch("Level001Endless");
+		StartRun();
+		Play(() => GameManager.Instance.Score >= 4, 20);
+		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
+		int best = GameManager.Instance.Score;
+		Assert.True(best >= 4);
+		Assert.Equal(best, BestInLevel001());
+
+		// A second run scores one OK tap and is then missed; the best from the first run stays.
+		Launch("Level001Endless");
+		StartRun();
+		Until(() => NextPickup < 0.9f);
+		Host.Tap();
+		Assert.Equal(1, GameManager.Instance.Score);
+		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
+		Assert.Equal(best, BestInLevel001());
+		Assert.Equal(best.ToString(), TextOf("BestScore"));
+
+		// A third run ends on a too-soon tap with no score, and the best still stays.
+		Launch("Level001Endless");
+		StartRun();
+		Until(() => NextPickup < 1.6f);
+		Host.Tap();
+		Assert.Equal(GameState.GameOver, GameManager.Instance.State);
+		Assert.Equal(0, GameManager.Instance.Score);
+		Assert.Equal(best, BestInLevel001());
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheSavedBest()
+	{
+		Launch("Level001Endless");
+		StartRun();
+		Until(() => NextPickup < 0.9f);
+		Host.Tap();
+		Assert.Equal(1, GameManager.Instance.Score);
+		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
+		Assert.Equal(1, BestInLevel001());
+
+		// The second run goes past the first, so its score becomes the new best.
+		Launch("Level001Endless");
+		StartRun();
+		Play(() => GameManager.Instance.Score >= 4, 20);
+		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
+		int best = GameManager.Instance.Score;
+		Assert.True(best >= 4);
+		Assert.Equal(best, BestInLevel001());
+		Assert.Equal(best.ToString(), TextOf("BestScore"));
 	}
 
 	[Fact]
@@ -104,4 +158,10 @@
 		// An OK tap raises time scale by at least 0.03.
 		Assert.True(Time.timeScale >= before + 0.03f);
 	}
+
+	// Endless bests are saved under Level001, whichever endless scene was played.
+	int BestInLevel001()
+	{
+		return SaveData.GetLevelData("Level001").InfiniteScore;
+	}
 }
